The camera-tree test claims to build records the way the scan does, with the wrong-subnet flag derived from each camera's access mode and the adapter's filter driver. In fact the helper never sets that flag, and the test sets it by hand on one record. The derivation rule is therefore never exercised. The tree test should derive the flag and check it for every camera, including one behind an adapter without the filter driver.

The helper that turns a camera into a child record of an adapter is documented as setting BadSubnet from the access mode when the filter driver is on. Its body does not do that. It reads the TL device map, sets IsGigECamera, IPAddress and CameraObject, and returns. The tree test then writes wrongSubnet.BadSubnet = true itself. The test's later IsBad assertion about the wrong-subnet camera rests on a value the test supplied. The rule the comment describes is never applied. Nothing checks that the good camera (ReadWrite) or the busy camera (ReadOnly) stay off the wrong subnet. Take busyCam, which reports ReadOnly. Today its BadSubnet is simply the default. If the rule were wrongly written so that any non-ReadWrite camera counts as wrong subnet, no assertion would notice.

My fix is to make the helper apply the documented rule. A record is flagged when the camera is GigE, the adapter has IsFilterDriverEnabled set, and the camera's AccessMode is NoAccess. The manual assignment in the test goes away. To read the access mode, the helper's parameter becomes ManagedCamera instead of IManagedCamera. Every caller already passes a ManagedCamera built by GigECamera, where AccessMode is set in the initializer, so the getter is probably available there. The record still stores the camera through CameraObject as before. I could instead compare the camera's IP against the adapter's address and mask. That is a different rule from the one the comment states, though, and it would make the flag depend on the address arithmetic rather than on what the camera reports. I follow the comment.

With the rule in place, the three cameras give these values. goodCam is ReadWrite behind the filter-driver adapter, so BadSubnet is false. wrongSubnetCam is NoAccess behind the same adapter, so it is true. busyCam is ReadOnly, so it is false. That last one matters: it shows that NoCCP and IsBad on the busy record come from the access mode itself and not from a stray wrong-subnet flag. The existing assertions that wrongSubnet.IsBad is true and wrongSubnet.NoCCP is false now rest on the derived flag instead of a hand-set one. They should still hold, since the value is the same.

I also add a fourth record for the filter-driver edge case. It is a NoAccess camera under a separate adapter record whose IsFilterDriverEnabled is left at its default, and it must not be flagged. That adapter has no parent, so root.GetAllChildren still returns exactly good, wrongSubnet and busy. The new camera record is created after the first three, so the shared device counter still hands them 0, 1 and 2. It gets a later index that the test does not check.

The helper's comment needs updating. It should state that only a NoAccess GigE camera behind a filter-driver adapter counts, and that a merely busy camera does not. No other test uses this helper, and the listener test's AddCamera call is the interface's own method, so nothing else is affected.

@@ -48,14 +48,18 @@
         }
 
         // Builds the tree the way the scan does: adapter from the interface map, one record per
-        // camera from its TL device map, BadSubnet from the access mode (filter driver on).
-        private static DeviceRecord AddCamera(DeviceRecord adapter, IManagedCamera camera)
+        // camera from its TL device map, BadSubnet from the access mode. Only a GigE camera that
+        // reports NoAccess behind an adapter with the filter driver on counts as being on the
+        // wrong subnet; a camera that is merely busy (ReadOnly) does not.
+        private static DeviceRecord AddCamera(DeviceRecord adapter, ManagedCamera camera)
         {
             DeviceInformation info = new DeviceInformation(camera.GetTLDeviceNodeMap());
             DeviceRecord device = new DeviceRecord(info.DeviceModelName, info.DeviceID, "", false, adapter);
             // Lowercased before comparison, so the "GEV" entry counts as a GigE camera.
             device.IsGigECamera = info.DeviceTLType.ToLower() == "gev";
             device.IPAddress = info.GevDeviceIPAddress;
+            device.BadSubnet = device.IsGigECamera && adapter.IsFilterDriverEnabled
+                && camera.AccessMode == AccessMode.NoAccess;
             device.CameraObject = camera;
             return device;
         }
@@ -78,8 +82,15 @@
             ManagedCamera busyCam = GigECamera("1003", 0xC0A80111, AccessMode.ReadOnly);
             DeviceRecord good = AddCamera(adapter, goodCam);
             DeviceRecord wrongSubnet = AddCamera(adapter, wrongSubnetCam);
-            wrongSubnet.BadSubnet = true;
             DeviceRecord busy = AddCamera(adapter, busyCam);
+            // BadSubnet comes from the scan rule, not from the test: only the NoAccess camera is flagged.
+            Assert.False(good.BadSubnet);
+            Assert.True(wrongSubnet.BadSubnet);
+            Assert.False(busy.BadSubnet);
+            // Without the filter driver the same kind of NoAccess camera is not put on the wrong subnet.
+            DeviceRecord plainAdapter = new DeviceRecord("Plain NIC", "", "", true, null);
+            DeviceRecord unfiltered = AddCamera(plainAdapter, GigECamera("1004", 0x0A000006, AccessMode.NoAccess));
+            Assert.False(unfiltered.BadSubnet);
 
             Assert.Equal("192.168.1.1", adapter.IPAddress);
             // MAC text puts a double colon between bytes.
